Let callers of the key-value cache clear an entry by writing null. Today a null write, typed or generic, still saves a row for the key, so the Cache table keeps a record for every value that was meant to be dropped, and callers have no way through a write to get rid of it. A null write should leave no stored entry for that key, and clearing a key that was never stored should be harmless. Non-null values, including zero and false, must be saved as they are now.

Both write methods treat null like any other value. They build a Cache entry with the key, fill Data with whatever Stringify returns or an empty string when it returns null, and hand the entry to InsertOrReplace. No branch looks at the value first, so a write can only ever add or overwrite a row. A caller that wants to forget something has null as its natural signal, and that signal ends up as one more stored row.

The program registers a single KVCache under IKVCache, so most code probably holds only the interface. That decides the shape of the solution. A public removal method on the class would be out of reach for those callers unless the interface grew too, and that would touch other implementers, if there are any. Giving null the meaning of removal works through the two Set signatures that already exist. Both already accept a nullable value, so nothing has to change at a call site. I want the typed and generic writes to agree, so both go through one small private helper that issues the DELETE.

Take Set("user", typeof(string), null). Under the present lines an entry with Key user is saved, its Data being probably the JSON text null, and the row stays in the table. Under the new lines the statement is DELETE FROM Cache WHERE Key = 'user' and no entry is built at all. Now take the generic write with T as int, key count and value 0. Zero is not null, so the check lets it through and it is stringified and saved as before. The same holds for false, and for an empty string.

The key needs the same quoting as in the reads, or a removal could miss the row that a read would find. The helper doubles single quotes, so a'b is matched as 'a''b'. A null key concatenates as an empty literal, so it addresses the row whose key is empty. I delete by condition and not by a loaded entity, because that clears every row matching the key in one statement and needs no query beforehand. A key with no row simply matches nothing. When the database bean or its connection is absent, the null-conditional chain skips the call, so a removal does nothing, just as a save does nothing.

For readers the visible result should be nearly the same. The typed read already ends in null when parsing yields null, and it returns null when no row is found. One difference may appear: a typed read for a non-nullable type would have had to parse the stored null text, and how JSON.Shared treats that still has to be checked; with the row gone, the question does not come up for new writes. Rows saved by earlier null writes stay until their key is written again, and I see no need for a sweep. The header comment says that a write saves through InsertOrReplace, which stops being the whole truth, so it has to describe both cases.

Tests should store a value, write null through each of the two Set forms, and assert that the Cache table holds no row for the key, since checking only the read result would pass today as well. Further cases worth pinning are a key with a single quote, a null write to a key never stored, a neighbouring key that survives the removal, and an int zero that still reads back as zero.

@@ -1,7 +1,9 @@
 /*
  * Stores cached values as JSON text in the SQLite Cache table, keyed by string. A read takes the
- * first row matching the key and parses its Data. A write saves through InsertOrReplace. When the
- * database bean or its connection is absent, reads return null or default and writes do nothing.
+ * first row matching the key and parses its Data. A write of a non-null value saves through
+ * InsertOrReplace; a write of null deletes every row matching the key, so nothing is kept for it.
+ * When the database bean or its connection is absent, reads return null or default and writes do
+ * nothing.
  */
 using Desktop.Data;
 using Desktop.Data.Entity;
@@ -23,8 +25,26 @@
         return JSON.Shared.Parse(type, rows[0].Data) ?? null;
     }
 
+    // Deletes every row for the key, quoting it the same way the reads do. A key without a row
+    // matches nothing, so removing it is harmless.
+    private static void Remove(string? key)
+    {
+        var sql = "DELETE FROM Cache WHERE Key = '" + key?.Replace("'", "''") + "'";
+        BeanManager.XGET<SQLiteDatabase>()?.DB?.Execute(sql);
+    }
+
+    /// <summary>
+    /// Saves the value under the key. A null value removes the entry instead, so a later read finds
+    /// no row.
+    /// </summary>
     public void Set(string key, Type type, object? value)
     {
+        if (value is null)
+        {
+            Remove(key);
+            return;
+        }
+
         var database = BeanManager.XGET<SQLiteDatabase>();
         var entry = new Cache
         {
@@ -47,6 +67,13 @@
 
     void IKVCache.Set<T>(string key, T? value) where T : default
     {
+        // Only a real null removes the entry; default values such as 0 or false are still saved.
+        if (value is null)
+        {
+            Remove(key);
+            return;
+        }
+
         var database = BeanManager.XGET<SQLiteDatabase>();
         var entry = new Cache
         {
